TightCollar can be set on an end connection, but the drawing ignores it: the frame centre line is always shown in two pieces with an open slot, so a tight connection and an open one look identical. When TightCollar is set, the drawing should show a welded collar plate over that slot on the forward face of the frame, in its own colour. It should scale with the canvas, mirror with a flipped drawing and stop at the top stiffener line where a bracket stands on that face. Drawings without the setting must stay as they are.

TightCollar sits next to SoftHeel and ConventionalHeel as a plain settable flag, so a caller has every reason to expect it to affect the picture. The frame is drawn in DrawStiffenerBase as two fixed lines, one from Y2 to Y2B and one from Y4B to Y5, and neither looks at the flag. DrawEndConnection then adds the base and returns. Nothing in that path can make a tight connection look different from an open one.

The numbers make this concrete. On a 200-unit canvas the lower frame piece runs from 188 to 170 and the upper one from 154 to 0, which leaves 16 units open. With TightCollar false that is the right picture. With TightCollar true the same two lines come out and the same 16 units stay open, so the sketch shows the opposite of what was asked for.

The cheapest answer would be to join the two frame pieces into one line when the flag is set. I decide against it. An unbroken line says that the frame has no slot at all, while a collar is a separate plate laid over a slot that still exists. Keeping both frame pieces and drawing the plate beside them shows the slot and its closure together.

The plate needs a side. The heel shapes start at XCenter minus HeelRadius, on the aft side, so a plate there would run into them. I put the collar on the forward face instead. It starts half a frame stroke plus half its own stroke from XCenter, so the two strokes touch without overlapping. That offset depends on the frame stroke width, which today is written as Thickness1 * 1.4 on both frame lines. I give that product a name, FrameThickness, and use it in all three places; the frame lines still come out 1.4 wide.

In height the plate has to lap onto solid frame at both ends, otherwise it would only just fill the hole. A lap of 0.02 of the canvas, the same fraction as the plate thickness, looks proportionate. At size 200 the outline then runs from x 101.2 to 105.2 and from y 150 to 174, covering the gap from 154 to 170 with 4 units of lap at each end.

The forward face is not always free. For SideGirderWeb and TrippingBracket the forward bracket stands there, and for Web and BulkHeadWeb it is the aft bracket that extends forward. A collar reaching up to 150 would be drawn across the corner of that bracket, which rests on Y4. So when the bracket on that face has a positive length, the collar stops at Y4. Any other web type counts as a free face and gets the full plate.

Take SideGirderWeb with a forward bracket length of 300 at size 200. The collar runs from 160 to 174, so it closes the part of the slot below the stiffener's top line, and the bracket leg stands beside the part above it. A very short bracket may not reach as high as Y4B and would leave a sliver beside the frame uncovered. I accept that, because the alternative is two outlines crossing in the corner, which is harder to read than a small gap.

The welds follow the same rule. Each free end of the plate gets a small filled triangle between the plate end and the frame, with legs of 0.015 of the canvas, or 3 units at size 200. The lower weld is always there. The upper one is left out when a bracket occupies the corner, since it would sit on top of the bracket outline.

An empty outline 4 units wide could be mistaken for one more pair of stiffener lines, so I hatch the plate. The hatch pitch is rounded to a whole number of strokes and then spread over the actual height. At size 200 the full plate of 24 units gets 8 strokes at a pitch of 3, and the shortened plate of 14 units gets 5 at 2.8. Because the pitch is derived from the height, every stroke starts and ends inside the outline and no clipping is needed. A floor at one stroke keeps the division safe for odd canvas sizes.

Colour matters because the plate lies among green frame lines and blue stiffener lines, with red brackets close by. I add a purple brush used only for the collar. The comment that lists the colours has to mention it, and so does the opening comment, which currently says the base lines come last.

The order in which children are added decides what ends up on top. I add the collar after the base, so it lies over the stiffener lines that cross it and its outline stays unbroken. It goes into the same canvas as everything else, so a flipped connection moves it to the other side together with the bracket it has to avoid. No separate handling for the flip is needed.

Callers do not all use the same size. The view model builds some of these drawings at size 80 and others at 200, so no collar dimension can be a fixed unit count. At 80 the plate is 1.6 units thick and 9.6 high, still with 8 hatch strokes. That is tight but legible, because the hatch strokes use a third of the normal stroke width, as the broken-line columns do.

Compatibility is simple. No constructor and no public member changes its signature, and with TightCollar false the only difference in the code path is one condition that fails. A caller that already sets the flag will see the plate appear, which is the point of the work. Any code that reaches the base by taking the last child would find the collar there instead; I think that is unlikely, but it should be checked.

A test should run on an STA thread, since these are WPF elements. With the flag off, the number of children should match today's. With it on, there should be exactly one more, holding 12 lines and 2 polygons when the face is free, and 9 lines and 1 polygon for the bracket example above. It is also worth checking the plate ends, 150 and 174 against 160 and 174, with a small tolerance, and the same bracket case for Web with a positive aft length.

@@ -6,7 +6,7 @@
  * read and nothing is cached between draws. Real lengths become canvas units through SizeFactor,
  * while fractional constants times CanvasSize fix the stiffener, frame and web plate lines. The
  * drawing picks one web sketch, adds any forward and aft brackets, optionally mirrors the result
- * and adds the base lines last.
+ * and adds the base lines last, followed only by the tight collar when TightCollar is set.
  */
 using System;
 
@@ -35,7 +35,8 @@
     private const double Y2Const = 0.94;
 	/// <summary>
 	/// Y2B and Y4B bound a gap in the frame centre line: the frame is drawn from Y2 to Y2B and from
-	/// Y4B to Y5, leaving the band between 170 and 154 (at size 200) open.
+	/// Y4B to Y5, leaving the band between 170 and 154 (at size 200) open. With TightCollar set, the
+	/// collar plate is drawn beside the frame over this band.
 	/// </summary>
 	private const double Y2BConst = 0.85;
     private const double Y3Const = 0.83;
@@ -47,6 +48,15 @@
     /// sketches are cut off near the canvas top.
     /// </summary>
     private const double Y5BConst = 0.1;
+    /// <summary>
+    /// The tight collar is a thin plate on the forward face of the frame. At size 200 it is 4 units
+    /// thick, laps 4 units onto the frame at a free end, and its welds have legs of 3 units.
+    /// </summary>
+    private const double CollarThicknessConst = 0.02;
+    private const double CollarLapConst = 0.02;
+    private const double CollarWeldLegConst = 0.015;
+    // Wanted distance between the hatch lines inside the collar
+    private const double CollarHatchSpacingConst = 0.015;
 
     /// <summary>
     /// Backing field for StiffenerHeight, whose getter substitutes 500 when this is zero.
@@ -84,6 +94,10 @@
     /// </summary>
     public bool SoftHeel { private get; set; }
     public bool ConventionalHeel { private get; set; }
+    /// <summary>
+    /// Adds a welded collar plate over the gap in the frame centre line; when false the gap is left
+    /// open. The frame itself is drawn in two pieces either way.
+    /// </summary>
     public bool TightCollar { private get; set; }
     /// <summary>
     /// Turns the toe scallop on; when false ToeScallopRadius is 0, the scallop arc has zero size
@@ -93,7 +107,7 @@
 
     /// <summary>
     /// Frame lines use green, base stiffener lines blue, web and bracket outlines red, and hot spot
-    /// marks orange.
+    /// marks orange. The tight collar is purple, so it stands out from the lines it crosses.
     /// </summary>
     private readonly System.Windows.Media.SolidColorBrush _frameColor =
         System.Windows.Media.Brushes.DarkGreen;
@@ -106,6 +120,9 @@
 
     private readonly System.Windows.Media.SolidColorBrush _hotspotColor =
         System.Windows.Media.Brushes.Orange;
+
+    private readonly System.Windows.Media.SolidColorBrush _collarColor =
+        System.Windows.Media.Brushes.Purple;
 
     /// <summary>
     /// Uses a 200-unit canvas; StiffenerHeight stays zero and therefore reads as 500.
@@ -196,6 +213,13 @@
         // web and bracket shapes.
         endConnectionGeometry.Children.Add(DrawStiffenerBase());
 
+        // The collar goes on top of the base, so the stiffener lines do not cut through its outline.
+        // It is part of the same canvas and is therefore mirrored together with the brackets.
+        if (TightCollar)
+        {
+            endConnectionGeometry.Children.Add(DrawTightCollar());
+        }
+
         return endConnectionGeometry;
     }
     
@@ -394,6 +418,50 @@
     private double HeelRadius => 0.04 * CanvasSize;
 
     /// <summary>
+    /// Stroke width of the frame centre line; the collar uses it to sit flush against the frame.
+    /// </summary>
+    private double FrameThickness => Thickness1 * 1.4;
+
+    /// <summary>
+    /// True when a bracket stands on the forward face of the frame, where the collar is drawn. For
+    /// side girder webs and tripping brackets that is the forward bracket; for webs and bulkhead
+    /// webs it is the aft bracket, which extends forward from the web line.
+    /// </summary>
+    private bool BracketOnForwardFace
+    {
+        get
+        {
+            if (WebStiffType == ShipData.Plugin.Model.EndConnection.WebStiffenerType.SideGirderWeb || WebStiffType == ShipData.Plugin.Model.EndConnection.WebStiffenerType.TrippingBracket)
+            {
+                return FwdBracketLength > 0;
+            }
+            else if (WebStiffType == ShipData.Plugin.Model.EndConnection.WebStiffenerType.Web || WebStiffType == ShipData.Plugin.Model.EndConnection.WebStiffenerType.BulkHeadWeb)
+            {
+                return AftBracketLength > 0;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The inner edge is offset by half of both stroke widths, so the frame and collar strokes touch
+    /// without overlapping. At size 200 the collar spans x 101.2 to 105.2.
+    /// </summary>
+    private double XCollarInner => XCenter + 0.5 * (FrameThickness + Thickness1);
+    private double XCollarOuter => XCollarInner + CollarThicknessConst * CanvasSize;
+
+    /// <summary>
+    /// The collar normally laps onto the upper frame piece (150 at size 200). With a bracket on the
+    /// same face it stops at Y4 (160), where the bracket corner begins.
+    /// </summary>
+    private double YCollarTop => BracketOnForwardFace ? Y4 : Y4B - CollarLapConst * CanvasSize;
+    private double YCollarBottom => Y2B + CollarLapConst * CanvasSize;
+    private double CollarWeldLeg => CollarWeldLegConst * CanvasSize;
+
+    /// <summary>
     /// Mirrors the whole drawing left to right, and CreateText counter-mirrors each label so the
     /// text still reads normally.
     /// </summary>
@@ -417,9 +485,10 @@
             StrokeDashArray = new() { 6, 8 } };
         System.Windows.Shapes.Line line4 = new System.Windows.Shapes.Line { X1 = X1, Y1 = Y4, X2 = X2, Y2 = Y4, Stroke = _stiffenerColor, StrokeThickness = Thickness1 };
 
-        // The frame is drawn 1.4 times thicker, in two pieces that leave the Y2B to Y4B band open.
-        System.Windows.Shapes.Line centerLineFrameTnked = new System.Windows.Shapes.Line { X1 = XCenter, Y1 = Y2, X2 = XCenter, Y2 = Y2B, Stroke = _frameColor, StrokeThickness = Thickness1 * 1.4 };
-         System.Windows.Shapes.Line centerLineFrameTnk = new System.Windows.Shapes.Line { X1 = XCenter, Y1 = Y4B, X2 = XCenter, Y2 = Y5, Stroke = _frameColor, StrokeThickness = Thickness1 * 1.4 };
+        // The frame is drawn 1.4 times thicker, in two pieces that leave the Y2B to Y4B band open;
+        // DrawTightCollar covers that band when a tight collar is wanted.
+        System.Windows.Shapes.Line centerLineFrameTnked = new System.Windows.Shapes.Line { X1 = XCenter, Y1 = Y2, X2 = XCenter, Y2 = Y2B, Stroke = _frameColor, StrokeThickness = FrameThickness };
+        System.Windows.Shapes.Line centerLineFrameTnk = new System.Windows.Shapes.Line { X1 = XCenter, Y1 = Y4B, X2 = XCenter, Y2 = Y5, Stroke = _frameColor, StrokeThickness = FrameThickness };
 
 
         // column for stiffener height
@@ -437,6 +506,81 @@
         baseGeometry.Children.Add(ConvertLineToZigZazLines(column1));
         baseGeometry.Children.Add(ConvertLineToZigZazLines(column2));
         return baseGeometry;
+    }
+
+    /// <summary>
+    /// Draws the collar plate seen edge on: a hatched rectangle beside the frame centre line, with a
+    /// fillet weld at each end that is not taken up by a bracket.
+    /// </summary>
+    private System.Windows.Controls.Canvas DrawTightCollar()
+    {
+        System.Windows.Controls.Canvas collar = new();
+
+        collar.Children.Add(CollarLine(XCollarInner, YCollarTop, XCollarOuter, YCollarTop, Thickness1));
+        collar.Children.Add(CollarLine(XCollarOuter, YCollarTop, XCollarOuter, YCollarBottom, Thickness1));
+        collar.Children.Add(CollarLine(XCollarOuter, YCollarBottom, XCollarInner, YCollarBottom, Thickness1));
+        collar.Children.Add(CollarLine(XCollarInner, YCollarBottom, XCollarInner, YCollarTop, Thickness1));
+
+        AddCollarHatching(collar);
+
+        collar.Children.Add(CollarWeld(YCollarBottom, YCollarBottom + CollarWeldLeg));
+        // With a bracket on this face the upper end meets the bracket corner, which leaves no room
+        // for a weld mark.
+        if (!BracketOnForwardFace)
+        {
+            collar.Children.Add(CollarWeld(YCollarTop, YCollarTop - CollarWeldLeg));
+        }
+
+        return collar;
+    }
+
+    /// <summary>
+    /// Fills the collar with slanted lines. The wanted spacing is adjusted to divide the collar
+    /// height evenly, so every line ends on the outline. Example at size 200: a height of 24 gives 8
+    /// lines 3 units apart, and a height of 14 gives 5 lines 2.8 units apart.
+    /// </summary>
+    private void AddCollarHatching(System.Windows.Controls.Canvas collar)
+    {
+        double height = YCollarBottom - YCollarTop;
+        int lineCount = Math.Max(1, (int)Math.Round(height / (CollarHatchSpacingConst * CanvasSize)));
+        double spacing = height / lineCount;
+
+        for (int i = 0; i < lineCount; i++)
+        {
+            double yOuter = YCollarTop + i * spacing;
+            collar.Children.Add(CollarLine(XCollarInner, yOuter + spacing, XCollarOuter, yOuter, Thickness1 / 3.0));
+        }
+    }
+
+    private System.Windows.Shapes.Line CollarLine(double x1, double y1, double x2, double y2, double strokeThickness)
+    {
+        return new System.Windows.Shapes.Line
+        {
+            X1 = x1,
+            Y1 = y1,
+            X2 = x2,
+            Y2 = y2,
+            Stroke = _collarColor,
+            StrokeThickness = strokeThickness
+        };
+    }
+
+    /// <summary>
+    /// A filled triangle in the corner between the frame and one end of the collar; tipY lies beyond
+    /// the collar end, so the weld points away from the plate.
+    /// </summary>
+    private System.Windows.Shapes.Polygon CollarWeld(double collarEndY, double tipY)
+    {
+        return new System.Windows.Shapes.Polygon
+        {
+            Points = new System.Windows.Media.PointCollection
+            {
+                new System.Windows.Point(XCollarInner, collarEndY),
+                new System.Windows.Point(XCollarInner + CollarWeldLeg, collarEndY),
+                new System.Windows.Point(XCollarInner, tipY)
+            },
+            Fill = _collarColor
+        };
     }
 
     /// <summary>
